Unsigned word and double word values in the upper half of their range are not converted. A word of 40000 asked for in hexadecimal comes back as the decimal text 40000, which callers then label "16#40000", and reading a bit of a double word above 2147483647 gives an empty string. Such values should show their real digits and bits, while signed values and values that do not fit keep today's results.

ConvertFromInt16 and ConvertFromInt32 parse the text with short.TryParse and int.TryParse, and when parsing fails they hand the input back as it came. That fallback makes sense for text that is no number, but it also catches perfectly good unsigned values. Callers put a prefix such as 16# in front of the result, so the fallback does not look like a failure: it looks like a hexadecimal number that happens to be wrong. ExtractBitFromInt32 has the same signed limit and answers with an empty string. Callers do work with unsigned words, since they write bits back through UInt16ReplaceBit, so these values can probably reach the display side too.

Take "40000" in base 16. Today short.TryParse rejects it and ConvertFromInt16 returns "40000"; with the new code it returns "9C40". For a double word, "3000000000" in base 16 is returned untouched today and becomes "B2D05E00", and bit 31 of the same value goes from an empty string to "1". A signed input such as "-5" through ConvertFromInt16 gives "FFFB" before and after.

I could try the signed parse first and then a second one with ushort or uint, but that means two parses in each of three methods, and the two types would still need separate conversions. Reading the text once as a long and checking it against the width is simpler. The accepted range runs from the signed minimum to the unsigned maximum of the given number of bits. Masking the long to that width then yields the same bit pattern that converting a short or an int gives for negative numbers, so one private method can serve both public ones, and the bit reader can share the range check.

Base 10 needs care. A decimal conversion of a negative value must keep its minus sign, and 40000 must stay 40000 and not turn into a negative number or into some masked value. So the mask applies only to the other bases. Values outside the combined range, for example 65536 or -32769 for a word, still come back unchanged, as does text that is no integer. For the bit reader, anything beyond 32 bits still gives an empty string, and so does an index outside 0..31. Its summary says the empty string is for a value that is no integer, which is already too narrow today, so I reword it to name the 32-bit limit.

Tests should pin the edges of each width: 32767, 32768, 65535 and 65536 for the word conversion, with 65535 giving "FFFF" and 65536 returned as it is, and likewise 4294967295 and 4294967296 for the double word. I also want "-1" in base 16 for both widths, "-5" and "40000" in base 10, and bit 31 read from both "-1" and "4294967295", which should agree on "1".

@@ -15,18 +15,34 @@
         /// </summary>
         public static string ConvertFromInt32(string value, int toBase, bool fullWidth = false)
         {
-            int parsed;
-            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
-                ? Format(Convert.ToString(parsed, toBase).ToUpperInvariant(), toBase, 32, fullWidth)
-                : value;
+            return ConvertBits(value, toBase, 32, fullWidth);
         }
 
         public static string ConvertFromInt16(string value, int toBase, bool fullWidth = false)
         {
-            short parsed;
-            return short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
-                ? Format(Convert.ToString(parsed, toBase).ToUpperInvariant(), toBase, 16, fullWidth)
-                : value;
+            return ConvertBits(value, toBase, 16, fullWidth);
+        }
+
+        private static string ConvertBits(string value, int toBase, int bits, bool fullWidth)
+        {
+            long parsed;
+            if (!TryParseBits(value, bits, out parsed))
+            {
+                return value;
+            }
+            // Decimal keeps the sign; every other base shows the bit pattern of the given width.
+            var number = toBase == 10 ? parsed : parsed & ((1L << bits) - 1);
+            return Format(Convert.ToString(number, toBase).ToUpperInvariant(), toBase, bits, fullWidth);
+        }
+
+        /// <summary>
+        /// Accepts every integer that fits in <paramref name="bits"/> bits, signed or unsigned.
+        /// </summary>
+        private static bool TryParseBits(string value, int bits, out long parsed)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= -(1L << (bits - 1))
+                && parsed < (1L << bits);
         }
 
         private static string Format(string digits, int toBase, int bits, bool fullWidth)
@@ -50,12 +66,12 @@
 
         /// <summary>
         /// Gives "1" or "0" for bit <paramref name="bitIndex"/> of the value, or an empty string
-        /// when the value is no integer or the index is outside 0..31.
+        /// when the value is no integer of 32 bits, signed or unsigned, or the index is outside 0..31.
         /// </summary>
         public static string ExtractBitFromInt32(string value, int bitIndex)
         {
-            int parsed;
-            if (bitIndex < 0 || bitIndex > 31 || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            long parsed;
+            if (bitIndex < 0 || bitIndex > 31 || !TryParseBits(value, 32, out parsed))
             {
                 return string.Empty;
             }
